TaskTab repeats itself in several places. The picture boxes' clicks borrow the panel's own event handler, which tests Enabled twice. The task icon is drawn by two near-identical statements. The Accepted and Declined branches differ by one word, and the image refresh sits behind a wrapper that only passes its argument on. Each rule should be stated once, so that a later change to selection or to a marker cannot miss a copy. Behaviour must stay exactly as it is, including the different icon sizes used on refresh and when Enabled changes.

The tab does two jobs: it reacts to clicks, and it fills three picture boxes from a TaskDTO. Both work today, so I am not chasing a fault. What bothers me is that the same decisions are spelled out more than once, and a reader has to compare the copies to find out whether the differences between them matter. One of them does matter, the icon size, and it is hard to notice among the repetition.

On the click side, the selection rule lives inside pnlContent_Click. The handlers for the icon, top right and bottom right boxes call that handler and pass it their own sender and event arguments. The rule reads neither of them. So three controls pretend to be a panel click in order to reach code that is really about selecting the tab. Giving that code a method without parameters, SelectFromClick, says what it is, and all four handlers can call it on equal terms.

Inside that rule, Enabled is tested twice in a row: once before Selected is set to true, and once more together with the null test on OnTaskTabClicked. The comment above them states a single rule, that a disabled tab neither selects itself nor raises the event. One early return on a disabled tab expresses this directly, and it matches the two early returns already standing above it. Selection is then followed by the event, in the same order as now.

I keep the order of the earlier checks. A selected tab returns first, then the parent is cast to TaskTabList, then EnableSelection is consulted, and only then Enabled. Moving the Enabled test to the top looks tidier, but it would skip the cast for a disabled tab whose parent is some other container. Today that case throws an InvalidCastException, and a refactor has no business changing it, however unlikely it is.

On the drawing side, pbIcon gets its image in two places. The EnabledChanged handler passes the stored TaskTypeId and a size suggested from the box, while SetControlState passes task.TypeId and ImageManager.ImageSize.Large. Both end with the negated Enabled flag. A small ShowTaskIcon taking the type and the size keeps the shared part in one place and leaves the two real differences visible at the two calls. The existing comment about Large moves along with the call it explains.

It is tempting to go further and use one size everywhere, which would remove a parameter. I decide against it. The present comment points out the difference without saying why it exists, and changing the size could alter how the icon looks after a refresh or after enabling. That would be a visible change, and it deserves its own decision rather than being slipped in here.

The actioned marker is a switch over a value with three outcomes. The true and false branches are the same statement apart from JobStatus.Accepted and JobStatus.Declined. I treat the empty case first, clearing the box and returning, then pick the status and load the image once. The parameter is a bool?, which fits the three branches of the switch. If the property were a plain bool it would still convert, and the empty case would simply never occur.

The expression that asks ImageManager for a size suggested from a box appears four times in these lines, each time naming the box a second time. That second name is the easy thing to get wrong when a statement is copied. SuggestedSizeFor takes the PictureBox and hides the Size lookup. Its declared return type is ImageManager.ImageSize. That is probably right, because the same argument position of GetTaskImage accepts both the suggested size and ImageSize.Large, but the compiler has to confirm it.

SetControlState then has little reason to exist. UpdateControl does nothing except call it, and the constructor calls it directly. I let UpdateControl hold the three steps and have the constructor use it. The constructor assigns TaskId, Ordinal and TaskTypeId before that, just as now, and UpdateControl still leaves those properties alone, so the summary above it stays true. The top comment names both SetControlState and pnlContent_Click as the centre of things, so it has to be corrected.

Take a task with Id 42, TypeId 3, no photos and Actioned false, drawn on an enabled tab. Today SetControlState counts 0 files, clears the top right box, loads the icon for type 3 at Large with the disabled flag false, and enters the false branch to show Declined. With the new methods, ShowPhotoMarker receives 0 and clears the same box, ShowTaskIcon receives 3 and Large and passes the same false, and ShowActionedMarker turns false into Declined at the size suggested for the bottom right box.

Now click the icon of that tab while it is unselected, enabled and inside a list that allows selection. Today pbIcon_Click goes through pnlContent_Click, both Enabled tests pass, Selected becomes true and the event carries 42. Afterwards pbIcon_Click goes to SelectFromClick, the disabled check lets it through, and the result is again a selected tab and an event with 42. If the rule runs with Enabled false, both forms leave Selected false and raise nothing.

For the rest of the program nothing should shift. TaskTabList constructs tabs from a task, subscribes to OnTaskTabClicked and calls UpdateControl when tasks are refreshed, and all of these keep their names and signatures. The four click handlers also keep theirs, since the designer half of this partial class probably attaches them by name. That is why I do not collapse them into a single shared handler, even though it would be shorter still.

I also leave the images' lifetime as it is. DisposeOfImage is called only when a marker is cleared, while assigning a new image simply replaces the old one. Whether the replaced images ought to be released depends on whether ImageManager hands out shared instances, which still has to be checked there. Mixing that question into this work would make a behaviour-neutral change harder to trust.

A test should pin down the outcomes that could quietly drift. Actioned as true, false and null should give Accepted, Declined and an empty box. A photo count of 0 should clear the top right box, and 1 should fill it. A click on any of the four areas should raise the event once with the tab's TaskId, a second click should raise nothing, and neither should the selection rule on a disabled tab. Finally, refreshing should ask for Large, while toggling Enabled should ask for the suggested size.

@@ -1,8 +1,8 @@
 /*
  * Builds one clickable tab for a task. The TaskDTO constructor copies the task's id, ordinal and
- * type, then SetControlState fills the three picture boxes with a photo marker, the task-type icon
+ * type, then UpdateControl fills the three picture boxes with a photo marker, the task-type icon
  * and an actioned marker. Clicks on the panel or on any picture box all go through
- * pnlContent_Click, which marks the tab selected and raises OnTaskTabClicked with the task id.
+ * SelectFromClick, which marks the tab selected and raises OnTaskTabClicked with the task id.
  * Selection is shown by hiding the silver right-hand padding strip.
  */
 using System;
@@ -45,7 +45,7 @@
         void TaskTab_EnabledChanged(object sender, EventArgs e) {
             // Reloads the icon in its enabled or disabled form each time Enabled changes, using
             // the stored TaskTypeId.
-            this.pbIcon.Image = ImageManager.GetTaskImage(TaskTypeId, ImageManager.GetSuggestedImageSize(pbIcon.Size), !Enabled);
+            ShowTaskIcon(TaskTypeId, SuggestedSizeFor(pbIcon));
         }
 
         public TaskTab(TaskDTO task)
@@ -53,10 +53,17 @@
             TaskId = task.Id;
             Ordinal = task.Ordinal;
             TaskTypeId = task.TypeId;
-            SetControlState(task);
+            UpdateControl(task);
         }
 
         private void pnlContent_Click(object sender, EventArgs e) {
+            SelectFromClick();
+        }
+
+        /// <summary>
+        /// The one selection rule behind every click handler of the tab.
+        /// </summary>
+        private void SelectFromClick() {
             // An already selected tab ignores clicks, so the event fires only when the selection
             // changes; other tabs are not deselected here.
             if (Selected) return;
@@ -65,8 +72,10 @@
             TaskTabList tabParent = (TaskTabList)this.Parent;
             if (!tabParent.EnableSelection) return;
             // A disabled tab neither selects itself nor raises the event.
-            if (Enabled) Selected = true;
-            if (Enabled && this.OnTaskTabClicked != null) {
+            if (!Enabled) return;
+
+            Selected = true;
+            if (this.OnTaskTabClicked != null) {
                 this.OnTaskTabClicked(this, new TaskTabClickedEventArgs {
                     TaskId = TaskId
                 });
@@ -78,35 +87,36 @@
         /// whole tab clickable.
         /// </summary>
         private void pbIcon_Click(object sender, EventArgs e) {
-            pnlContent_Click(sender, e);
+            SelectFromClick();
         }
 
-        private void SetControlState(TaskDTO task) {
-            // A count above zero shows the camera marker at the top right; zero clears that box.
-            Int32 photos = TaskBL.TaskFileCount(task.Id, 1);
+        // A count above zero shows the camera marker at the top right; zero clears that box.
+        private void ShowPhotoMarker(Int32 photos) {
             if (photos > 0)
-                this.pbTopRight.Image = ImageManager.GetCameraImage(ImageManager.GetSuggestedImageSize(pbTopRight.Size));
+                this.pbTopRight.Image = ImageManager.GetCameraImage(SuggestedSizeFor(pbTopRight));
             else
                 ImageManager.DisposeOfImage(this.pbTopRight);
+        }
 
+        // Draws the icon in its enabled or disabled form; the caller chooses the type and size.
+        private void ShowTaskIcon(Int32 typeId, ImageManager.ImageSize size) {
+            this.pbIcon.Image = ImageManager.GetTaskImage(typeId, size, !Enabled);
+        }
 
-            // Unlike the EnabledChanged handler, this uses the Large size rather than a size
-            // suggested from the box.
-            this.pbIcon.Image = ImageManager.GetTaskImage(task.TypeId, ImageManager.ImageSize.Large, !Enabled);
+        // Actioned has three outcomes: true shows Accepted, false shows Declined, and null
+        // clears the image.
+        private void ShowActionedMarker(bool? actioned) {
+            if (actioned == null) {
+                ImageManager.DisposeOfImage(this.pbBottomRight);
+                return;
+            }
 
-            // Actioned has three outcomes: true shows Accepted, false shows Declined, and any
-            // other value falls to the default branch, which clears the image.
-            switch (task.Actioned) {
-                case true:
-                    this.pbBottomRight.Image = ImageManager.GetJobStatusImage(ImageManager.JobStatus.Accepted, ImageManager.GetSuggestedImageSize(pbBottomRight.Size));
-                    break;
-                case false:
-                    this.pbBottomRight.Image = ImageManager.GetJobStatusImage(ImageManager.JobStatus.Declined, ImageManager.GetSuggestedImageSize(pbBottomRight.Size));
-                    break;
-                default:
-                    ImageManager.DisposeOfImage(this.pbBottomRight);
-                    break;
-            }
+            ImageManager.JobStatus status = actioned.Value ? ImageManager.JobStatus.Accepted : ImageManager.JobStatus.Declined;
+            this.pbBottomRight.Image = ImageManager.GetJobStatusImage(status, SuggestedSizeFor(pbBottomRight));
+        }
+
+        private static ImageManager.ImageSize SuggestedSizeFor(PictureBox box) {
+            return ImageManager.GetSuggestedImageSize(box.Size);
         }
 
         /// <summary>
@@ -114,16 +124,22 @@
         /// construction, so a later EnabledChanged still draws the original type.
         /// </summary>
         public void UpdateControl(TaskDTO task) {
-            SetControlState(task);
+            ShowPhotoMarker(TaskBL.TaskFileCount(task.Id, 1));
+
+            // Unlike the EnabledChanged handler, this uses the Large size rather than a size
+            // suggested from the box.
+            ShowTaskIcon(task.TypeId, ImageManager.ImageSize.Large);
+
+            ShowActionedMarker(task.Actioned);
         }
 
       
         private void pbTopRight_Click(object sender, EventArgs e) {
-            pnlContent_Click(sender, e);
+            SelectFromClick();
         }
 
         private void pbBottomRight_Click(object sender, EventArgs e) {
-            pnlContent_Click(sender, e);
+            SelectFromClick();
         }
 
     }
